When the master sends a "scan" command, the device answers "Zustand neu erfasst" but scans nothing. The command should start a real quick scan of the download folder and desktop and log the result. It should also tell the master when it cannot scan yet.

The device command handler logs every command and then switches on its type. Today "scan" falls through to the same branch as "report". That branch only returns (true, "Zustand neu erfasst"), and a comment states that neither command does anything. A master that asks for a scan therefore gets a success reply while no file is checked. The name of the command and the reply both suggest work that never happens.

The file already has the parts a quick scan needs. The Autopilot QuickScan lambda collects the download folder and the desktop, keeps only the folders that exist, and refuses to scan while Engine.Signatures is not loaded. I do not want to call that lambda from the command handler. Device is built before the Autopilot host, and the lambda returns findings synchronously, which would keep the master waiting for its reply. Instead I add a small private helper built the same way. It returns false while signatures are still loading, and the handler turns that into (false, "Signaturen werden noch geladen"). Otherwise it starts Engine.Scan on a background task and returns true at once, and the reply becomes "Schnellprüfung angestoßen". Once the scan finishes, the helper writes the finding count to the event log under "NEMESIS Master", the same source the handler already logs commands under. The entry is a Warning when there are findings and Info when there are none.

Edge cases: if neither folder exists, there is nothing to scan and the helper still returns true, matching how QuickScan treats that case as empty instead of as an error. A null DownloadFolder is filtered out by Directory.Exists. Scan failures from IO or access errors are logged the same way the signature load logs its failures. "report" keeps its old reply, and I have to fix the comment that names both commands.

Example: signatures loaded, the download folder exists, no desktop folder. Today "scan" gives (true, "Zustand neu erfasst") and nothing runs. With the change it gives (true, "Schnellprüfung angestoßen"), only the download folder is scanned, and with two findings the log gets a Warning saying "Prüfung vom Master abgeschlossen: 2 Fund(e).". A test should pin down the false reply while signatures are unloaded and check that "report" is unchanged.

@@ -291,7 +291,12 @@
                     Autopilot?.Tick();
                     return (true, "Prüfung angestoßen");
                 case "scan":
-                // "scan" and "report" take no action in this handler and only report success.
+                    // Starts a quick scan in the background; the reply does not wait for its
+                    // findings.
+                    return StartMasterScan()
+                        ? (true, "Schnellprüfung angestoßen")
+                        : (false, "Signaturen werden noch geladen");
+                // "report" takes no action in this handler and only reports success.
                 case "report":
                     return (true, "Zustand neu erfasst");
                 // Any other command type is answered with failure.
@@ -505,6 +510,32 @@
         return runs.Count == 0 ? null : runs.Max();
     }
 
+    /// <summary>
+    /// Scans the existing download and desktop folders in the background for the master's "scan"
+    /// command and logs the finding count; returns false while signatures are not yet loaded.
+    /// </summary>
+    private static bool StartMasterScan()
+    {
+        if (!Engine.Signatures.Loaded) return false;
+        var folders = new[] { Settings.DownloadFolder, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) }
+            .Where(Directory.Exists).ToList();
+        if (folders.Count == 0) return true;
+        _ = System.Threading.Tasks.Task.Run(() =>
+        {
+            try
+            {
+                var findings = Engine.Scan(folders).Findings;
+                Events.Write(findings.Count > 0 ? EventLevel.Warning : EventLevel.Info, "NEMESIS Master",
+                    $"Prüfung vom Master abgeschlossen: {findings.Count} Fund(e).");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Events.Write(EventLevel.Warning, "NEMESIS Master", "Prüfung vom Master fehlgeschlagen.", ex.Message);
+            }
+        });
+        return true;
+    }
+
     /// <summary>Lädt die verwaltete oder die lokale Richtlinie.</summary>
     public static void ReloadPolicy()
     {
